A SetUserShift request writes one YearShift element per item in Shifts, in list order, and never checks what it writes. If the same month appears twice, both copies go to the device. The device then gets two conflicting sets of dates for that month, and which one it keeps is not defined.

Building a request month by month is also awkward. There is no way to add or replace a single month, and the list cannot be read back.

Two changes are wanted. Callers should be able to store a month so that it replaces any earlier entry for the same month. A request that still lists a month twice should fail clearly before anything is encoded.

Today GetRequestString opens a SetUserShift element and writes the UserID. It then loops over Shifts, and for each entry writes a YearShift holding the entry's YearMonth text and a Dates element with one value per item of the entry's own Shifts list. BuildPacket encodes that string as it stands. Nothing compares one entry with another. If the caller's list holds two entries for the same month, the output has two YearShift siblings with identical YearMonth text and different Dates. The device can apply either one, or both in turn. Either way the caller has said two contradictory things and gets no sign of it.

There are two causes. The first is that Shifts is a plain settable list whose getter is private. A caller that builds the month list in several passes cannot look into the request to see whether a month is already there. The only option is to keep a shadow copy outside the request, and that is exactly where duplicates creep in. The second is that GetRequestString trusts the list completely.

I want a public way to store one month. If an entry is already held for that month it is replaced; otherwise the new entry is appended. If Shifts has never been set, the list is created, so a caller can build a request purely through this method. Because a user must call it, it needs a clear name, and SetMonth fits the verb style of the class. It takes a UserShiftEntry, the same type the list already holds, so no new shape enters the protocol.

The hard question is what "the same month" means. I do not want to depend on the concrete type of YearMonth or on its equality semantics. The wire only ever sees YearMonth.ToString(), because that is what GetRequestString writes into the YearMonth element. Two entries whose YearMonth prints the same text produce indistinguishable YearShift headers on the device. So comparing the printed text is the right definition of a duplicate here. It also keeps the new code working whatever type YearMonth turns out to be. A private FindMonth helper returns the index of the first entry whose text matches, or -1.

I considered making GetRequestString merge duplicates instead of refusing them. Merging would mean concatenating two Dates lists, and that would most likely produce a month with twice as many values as it has days. Silently keeping the last entry would hide the caller's mistake just as the present code does. Refusing is the honest option: whoever supplied the list needs to decide which copy is meant.

So GetRequestString first runs a private CheckMonths pass, before the writer is even created. CheckMonths records each printed YearMonth with its zero-based position in a Dictionary<string, int>. On the first repeat it throws an InvalidOperationException naming the user, the month text, and both positions. InvalidOperationException fits because the request object itself is in a bad state rather than a method argument being wrong. It needs System, which the file does not import yet, so that using is added. The exception surfaces from BuildPacket too, so its doc comment should say so. The class header and the comment on Shifts also need updating. The latter currently says both properties must be set first, which is no longer true once SetMonth can create the list.

For example, suppose userID is 7 and Shifts holds two entries whose YearMonth prints as 201402. The first has Dates values 1, 1, 2 and the second has 3, 3. Today GetRequestString returns a SetUserShift with UserID 7, followed by two YearShift elements for 201402 carrying those two Dates lists. After the change the same call throws "SetUserShift for user 7 lists YearMonth 201402 twice (positions 0 and 1)." and no string is built. Now take the same two entries passed to SetMonth one after the other on a fresh request. Shifts ends up with a single entry, the second one, and GetRequestString writes one YearShift for 201402 with Dates 3, 3.

Several edge cases stay as they were. A request whose entries all have distinct months produces exactly the same string as before, in the same order, because CheckMonths writes nothing and the loop is unchanged. A null Shifts list still throws a NullReferenceException when counted, only slightly earlier, in CheckMonths rather than in the writing loop. A null entry likewise still fails on its YearMonth. An entry with an empty Dates list is still allowed and still yields an empty Dates element. SetMonth replaces in place, so the replaced month keeps its original position. Because SetMonth's own matching stops at the first hit, a list that was assigned directly with duplicates keeps its later copies. Those are still caught when the request is built.

BatchSetUserShift takes a list of these requests and most likely calls GetRequestString on each one. A duplicate month in any member should therefore stop the whole batch before encoding, which is what I want. That still has to be checked when it is wired up. The stand-in device's SetUserShift case parses the XML and is unaffected, since well-formed requests are byte-for-byte unchanged.

A test should pin down several things. Two entries with the same YearMonth must make GetRequestString throw InvalidOperationException, and the message must carry the user and both positions. Distinct months must still produce the old string exactly. SetMonth on a fresh request must create the list, and SetMonth with an existing month must replace rather than append, keeping the position.

@@ -3,8 +3,11 @@
  * SetUserShift element as a string, BuildPacket encodes it for a single request, and
  * BatchSetUserShift concatenates several such strings inside its own root. The YearShift,
  * YearMonth, Dates and value layout matches what GetUserShift.Response and UserShiftEntry read
- * back.
+ * back. Each YearMonth may appear only once: SetMonth replaces an entry already held for the
+ * same month, and GetRequestString refuses a Shifts list that still repeats a month, since two
+ * YearShift elements with the same YearMonth would give the device conflicting dates.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Resources;
@@ -28,13 +31,38 @@
             public long userID { private get; set; }
 
             /// <summary>
-            /// Both userID and Shifts must be set first; the getters are private, and a null Shifts
-            /// list, or a null Shifts on any entry, throws when GetRequestString counts it.
+            /// userID must be set, and Shifts either set or filled through SetMonth, first; the
+            /// getters are private, and a null Shifts list, or a null Shifts on any entry, throws
+            /// when GetRequestString counts it. A YearMonth listed twice makes GetRequestString
+            /// throw an InvalidOperationException.
             /// </summary>
             public List<UserShiftEntry> Shifts { private get; set; }
 
+            /// <summary>
+            /// Stores the dates of one month, replacing an entry already held for the same
+            /// YearMonth so that the month is sent only once; creates the Shifts list when it
+            /// has not been set yet.
+            /// </summary>
+            /// <param name="entry">The month to store</param>
+            public void SetMonth(UserShiftEntry entry)
+            {
+                if (this.Shifts == null) {
+                    this.Shifts = new List<UserShiftEntry>();
+                }
+
+                int index = FindMonth(entry.YearMonth.ToString());
+                if (index < 0) {
+                    this.Shifts.Add(entry);
+                } else {
+                    this.Shifts[index] = entry;
+                }
+            }
+
             public string GetRequestString()
             {
+                // Refuses a repeated month before anything is written.
+                CheckMonths();
+
                 var writer = BinXml.Create();
                 writer.WriteStartElement("SetUserShift");
                 writer.WriteElementString("UserID", this.userID.ToString());
@@ -68,9 +96,44 @@
             /// Encodes the request string of this SetUserShift request
             /// </summary>
             /// <returns>The bytes that make up this SetUserShift Xml request</returns>
+            /// <exception cref="InvalidOperationException">Shifts lists the same YearMonth
+            /// more than once</exception>
             public override byte[] BuildPacket()
             {
                 return Serializer.EncodeString(GetRequestString());
+            }
+
+            /// <summary>
+            /// Returns the position of the first entry whose YearMonth prints as the given text,
+            /// or -1 when no entry does.
+            /// </summary>
+            private int FindMonth(string yearMonth)
+            {
+                for (int i = 0; i < this.Shifts.Count; i++) {
+                    if (this.Shifts[i].YearMonth.ToString() == yearMonth) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Throws when two entries share a YearMonth, comparing the text that is written
+            /// into the YearMonth element.
+            /// </summary>
+            private void CheckMonths()
+            {
+                var seen = new Dictionary<string, int>();
+                for (int i = 0; i < this.Shifts.Count; i++) {
+                    string yearMonth = this.Shifts[i].YearMonth.ToString();
+                    int first;
+                    if (seen.TryGetValue(yearMonth, out first)) {
+                        throw new InvalidOperationException(string.Format(
+                            "SetUserShift for user {0} lists YearMonth {1} twice (positions {2} and {3}).",
+                            this.userID, yearMonth, first, i));
+                    }
+                    seen.Add(yearMonth, i);
+                }
             }
         }
 
